The main menu is defined in two halves. The menu class builds each entry, but the order of the entries lives in a caller: which ones appear, in which sequence, and that the back-check entry comes last and only sometimes. Any other screen that needs the same menu has to copy that order by hand. The accent color is also looked up by key in seven identical copies. The menu class should be the one place that defines the main menu, its order, the optional back-check entry and the shared accent. Every existing entry must keep behaving exactly as it does now.

Each property of MenuItems is expression-bodied and builds a new MainMenuItem on every read. Each one sets a localized text, a page type, an icon path from ImagePathHelper.GetImagePath and a ClearNavigationStack flag. Seven of the eight also set NavigationBarColor with the same expression: a cast to Color of _application.Resources[Constants.MainAqua]. Synchronize is the only one that leaves the color at MainMenuItem's default. The class itself knows nothing about how these entries form a menu. It hands out single items, and whoever asks for them decides what to do with them.

That decision lives in the view models. The base view model creates a MenuItems from Application.Current and lists Home, CreateSurvey, DraftSurveyOverview, ReworkSurveyOverview, PrefilledSurveyOverview and Accomplishments. It then adds BackCheckSurveyOverview separately, which is probably behind a condition. The main view model and the sync status view model only read Synchronize. So the order of the main menu, the fact that back-check is optional and comes last, and the fact that Synchronize is not part of it are all knowledge held outside the class whose job is to define the menu. The property order in the class doesn't match the display order either: CreateSurvey, ReworkSurveyOverview and DraftSurveyOverview appear there in a different sequence than the menu shows them. Nobody reading this class can tell what the menu looks like.

I want the class to answer "what is the main menu" directly. I will add a public method, GetMainMenu(bool includeBackCheckSurvey), that returns a new List<MainMenuItem>. Its first six entries are Home, CreateSurvey, DraftSurveyOverview, ReworkSurveyOverview, PrefilledSurveyOverview and Accomplishments, in that order. BackCheckSurveyOverview is appended only when the flag is true. The flag stays a plain bool because the class has no business knowing which user role or setting decides it; that choice stays with the caller. The method builds the list from the existing properties, so each call still gets fresh items, which matches the promise in the header comment.

I could move the whole menu into a static table or rewrite every property around a shared factory. Either would rewrite all eight entries and risk small changes in how each item is initialised. Other files rely on every property, and the header comment promises that each read creates a fresh item and looks up the color again. Building the list on top of the properties keeps all of that untouched and puts the order in one place next to the entries it orders.

The second part is the repeated color expression. The same cast and dictionary lookup appear seven times, each a chance to mistype the key or drift to a different color. I will give the class a private expression-bodied MainAquaColor property that performs exactly that lookup and cast, and point all seven NavigationBarColor assignments at it. Because it stays expression-bodied, it is evaluated on every item read, just as before. A missing key still throws KeyNotFoundException and a non-Color value still throws InvalidCastException at the moment the item is built. The doc comment on _application describes exactly that, and it stays true. I deliberately do not store the color in a field or fall back to a default. That would change when and whether those exceptions appear, and this task is not about that.

Synchronize keeps setting no color at all. I will not add MainAquaColor to it, and its doc comment about keeping the default remains accurate. Its absence from GetMainMenu matches how it is used today: only the sync-related view models read it, and never as part of the main list.

Edge cases are few but worth stating. GetMainMenu reads Home first, so if the resource key is missing, the exception comes from Home before any other entry is built. That matches the current caller, which also reads Home first. Every call returns a new list, so a caller that adds to it or removes from it cannot affect the next caller. The items inside are new as well, so changing one item's NavigationBarColor does not leak into later reads. This is the behaviour the header comment describes, and it now covers the list too.

Here is an example. Today, with the key present, the base view model reads six properties and gets six items. Home has ClearNavigationStack true, and the other five have it false. All six carry the MainAqua color. Then it adds the back-check item separately. With the new method, GetMainMenu(false) returns those same six items in the same order: Home first with ClearNavigationStack true, Accomplishments last, and a Count of 6. GetMainMenu(true) returns the same six followed by BackCheckSurveyOverview, a Count of 7, with the last item's PageType being typeof(Views.BackCheckSurveyPage). In both cases every NavigationBarColor equals the value stored under Constants.MainAqua, just as the inline casts produce today.

A second example covers the failure path. If the resource dictionary lacks the key, reading CreateSurvey today throws KeyNotFoundException from the inline lookup. After the change, the same read throws the same exception from inside MainAquaColor, and GetMainMenu(false) throws it while building Home. Reading Synchronize still succeeds in both versions, because it never touches the color.

The new method needs List<T>, so I add a using for System.Collections.Generic. Nothing in Xamarin.Forms clashes with it. I also extend the header comment with a sentence saying that the class now provides the ordered main menu. The rest of the header, about fresh items and repeated color lookups, is still accurate because both the properties and MainAquaColor are expression-bodied.

Nothing a caller does today changes. Every property keeps its name, type, text, page type, icon, color and flag. The base view model can keep its own list for now and move to GetMainMenu later, or switch right away. The ObservableCollection in the menu view model can be built from the returned list through its enumerable constructor. I leave the callers alone here, since this change is only about this class.

A test should pin down the order and content of GetMainMenu(false): six items whose PageType values are MainPage, SurveyInitPage, DraftSurveyPage, ReworkSurveyPage, PrefilledSurveyPage and AccomplishmentsPage. It should check that GetMainMenu(true) has seven items ending with BackCheckSurveyPage. It should check that two calls return different list instances and different item instances, and that only the first item has ClearNavigationStack set. With an application whose resources hold a known Color under the key, every item in either list should carry that color. With the key missing, GetMainMenu should throw KeyNotFoundException, while Synchronize should still be readable.

@@ -4,7 +4,11 @@
  * expression-bodied, so each read creates a fresh MainMenuItem and looks up the color again. Two
  * reads never return the same object, and changes made to one item do not carry over to the next
  * read.
+ *
+ * GetMainMenu returns the entries of the main menu in display order, so callers no longer have to
+ * repeat that order themselves. It also builds new items on every call.
  */
+using System.Collections.Generic;
 using Talnerex.TradeCensus.Mobile.Models;
 using Xamarin.Forms;
 
@@ -24,6 +28,12 @@
         {
             _application = app;
         }
+
+        /// <summary>
+        /// Shared navigation bar color of the menu entries. It is looked up and cast on every read, so
+        /// a missing key or a value that is not a Color still fails when the item is read.
+        /// </summary>
+        private Color MainAquaColor => (Color)_application.Resources[Constants.MainAqua];
         #endregion
 
         #region MenuItemProperties
@@ -36,7 +46,7 @@
             Text = Resources.Resources.SliderMenuHome,
             PageType = typeof(Views.MainPage),
             Icon = ImagePathHelper.GetImagePath(Constants.HomeMenu),
-            NavigationBarColor = (Color)_application.Resources[Constants.MainAqua],
+            NavigationBarColor = MainAquaColor,
             ClearNavigationStack = true
         };
 
@@ -60,7 +70,7 @@
             Text = Resources.Resources.SliderMenuCreateSurvey,
             PageType = typeof(Views.SurveyInitPage),
             Icon = ImagePathHelper.GetImagePath(Constants.CreateSurveyMenu),
-            NavigationBarColor = (Color)_application.Resources[Constants.MainAqua],
+            NavigationBarColor = MainAquaColor,
             ClearNavigationStack = false
         };
 
@@ -69,7 +79,7 @@
             Text = Resources.Resources.SliderMenuReworkSurvey,
             PageType = typeof(Views.ReworkSurveyPage),
             Icon = ImagePathHelper.GetImagePath(Constants.ReworkSurveyMenu),
-            NavigationBarColor = (Color)_application.Resources[Constants.MainAqua],
+            NavigationBarColor = MainAquaColor,
             ClearNavigationStack = false
         };
 
@@ -78,7 +88,7 @@
             Text = Resources.Resources.SliderMenuDraftSurvey,
             PageType = typeof(Views.DraftSurveyPage),
             Icon = ImagePathHelper.GetImagePath(Constants.DraftSurveyMenu),
-            NavigationBarColor = (Color)_application.Resources[Constants.MainAqua],
+            NavigationBarColor = MainAquaColor,
             ClearNavigationStack = false
         };
 
@@ -87,7 +97,7 @@
             Text = Resources.Resources.MainMenuAccomplishments,
             PageType = typeof(Views.AccomplishmentsPage),
             Icon = ImagePathHelper.GetImagePath(Constants.AccomplishmentsMenu),
-            NavigationBarColor = (Color)_application.Resources[Constants.MainAqua],
+            NavigationBarColor = MainAquaColor,
             ClearNavigationStack = false
         };
 
@@ -100,7 +110,7 @@
             Text = Resources.Resources.SliderMenuPrefilledSurvey,
             PageType = typeof(Views.PrefilledSurveyPage),
             Icon = ImagePathHelper.GetImagePath(Constants.PrefilledSurveyMenu),
-            NavigationBarColor = (Color)_application.Resources[Constants.MainAqua],
+            NavigationBarColor = MainAquaColor,
             ClearNavigationStack = false
         };
 
@@ -109,9 +119,37 @@
             Text = Resources.Resources.SliderMenuBackCheckSurvey,
             PageType = typeof(Views.BackCheckSurveyPage),
             Icon = ImagePathHelper.GetImagePath(Constants.BackCheckSurveyMenu),
-            NavigationBarColor = (Color)_application.Resources[Constants.MainAqua],
+            NavigationBarColor = MainAquaColor,
             ClearNavigationStack = false
         };
         #endregion
+
+        #region MenuComposition
+        /// <summary>
+        /// Returns the entries of the main menu in display order: Home, CreateSurvey,
+        /// DraftSurveyOverview, ReworkSurveyOverview, PrefilledSurveyOverview and Accomplishments,
+        /// followed by BackCheckSurveyOverview only when includeBackCheckSurvey is true. Synchronize
+        /// is not part of this menu. Every call builds a new list of new items.
+        /// </summary>
+        public List<MainMenuItem> GetMainMenu(bool includeBackCheckSurvey)
+        {
+            var menu = new List<MainMenuItem>
+            {
+                Home,
+                CreateSurvey,
+                DraftSurveyOverview,
+                ReworkSurveyOverview,
+                PrefilledSurveyOverview,
+                Accomplishments
+            };
+
+            if (includeBackCheckSurvey)
+            {
+                menu.Add(BackCheckSurveyOverview);
+            }
+
+            return menu;
+        }
+        #endregion
     }
 }
